Assigning whole rows or whole columns of an int matrix from a vector can leave the matrix half-written. If one listed row or column number is out of range, the rows or columns before it are already overwritten when the exception arrives. All numbers should be validated first, so a bad list throws and leaves data untouched.

The int overload that fills whole rows or columns from a vector sends the work to IndexAssignRows or IndexAssignCols. Both helpers check only that newData's length matches the column or row count. They then loop over indexes and write straight into data[indexes[s]-1, k] or data[k, indexes[s]-1]. A row or column number of 0, or one past the last row or column, is caught only by the runtime's own bounds check, at the moment that entry is reached. The comment on IndexAssignRows admits this: the exception may arrive after earlier rows were written. Take a 3x2 matrix with rowIndex {1,4} and newData {5,6}. Row 1 becomes {5,6}, and then data[3,0] throws, so the caller gets an exception and a changed matrix. The scattered-pair overloads lower in the same region already validate every pair before the first write, so these two helpers are the odd ones out.

I want both helpers to make one pass over indexes before writing anything. Each number must lie between 1 and the row count (for rows) or the column count (for columns), and a failure throws IndexOutOfRangeException. The exception type stays the same as the runtime's, so callers that catch it today behave the same. Only the partial write goes away. I considered letting the runtime throw and catching it to roll back, but that would mean copying the matrix first. A pre-check costs one extra pass over a short index list.

Valid input is unaffected. The 3x2 example with column indexes {2} and newData {7,8,9} still produces data[0,1]=7, data[1,1]=8 and data[2,1]=9. The newData length check still comes first with its message unchanged, so a wrong-length newData still throws the same Exception as before. The rows helper now also reads the row count, and the columns helper the column count, only for the bounds test. For rowIndex {1,4} on the 3x2 matrix, the new code throws before any write, so row 1 keeps its old values. The same holds for {0} and for a bad column list. The comment on IndexAssignRows has to be mended, because its partial-write remark becomes false.

A test should pass an index list whose bad entry comes last, check that IndexOutOfRangeException is thrown, and check that the matrix is identical to its prior contents. It should do this for both rows and columns.

@@ -669,13 +669,17 @@
 		}
 		/// <summary>
 		/// newData must span a full row, so its length must equal the column count. Row numbers are
-		/// 1-based and are not checked here, so 0 or a number past the last row surfaces as the
-		/// runtime's IndexOutOfRangeException, possibly after earlier rows were written.
+		/// 1-based and all of them are checked before any write, so 0 or a number past the last row
+		/// throws IndexOutOfRangeException and leaves data unchanged.
 		/// </summary>
 		static void IndexAssignRows(int[,] data, int[] indexes, int[] newData)
 		{
 			var cols = GetMatCols(data); 
 			if(cols != newData.Length) throw new Exception("newData should be the same length as the number of cols in data."); 
+			var rows = GetMatRows(data); 
+			// Validate every row first so a bad entry cannot leave earlier rows already overwritten.
+			for(int s = 0; s < indexes.Length; ++s) 
+				if(indexes[s] < 1 || indexes[s] > rows) throw new IndexOutOfRangeException(); 
 			for(int s = 0; s < indexes.Length; ++s) {
 				for(int k = 0; k < newData.Length; ++k) {
 					data[indexes[s]-1, k] = newData[k];
@@ -684,12 +688,17 @@
 		}
 		/// <summary>
 		/// newData must match the row count. For a 3x2 matrix with indexes {2} and newData {7,8,9},
-		/// the result is data[0,1]=7, data[1,1]=8 and data[2,1]=9.
+		/// the result is data[0,1]=7, data[1,1]=8 and data[2,1]=9. All column numbers are checked
+		/// before any write, so a bad one throws IndexOutOfRangeException and leaves data unchanged.
 		/// </summary>
 		static void IndexAssignCols(int[,] data, int[] indexes, int[] newData)
 		{
 			var rows = GetMatRows(data); 
 			if(rows != newData.Length) throw new Exception("newData should be the same length as the number of rows in data."); 
+			var cols = GetMatCols(data); 
+			// Validate every column first so a bad entry cannot leave earlier columns already overwritten.
+			for(int s = 0; s < indexes.Length; ++s) 
+				if(indexes[s] < 1 || indexes[s] > cols) throw new IndexOutOfRangeException(); 
 			for(int s = 0; s < indexes.Length; ++s) {
 				for(int k = 0; k < newData.Length; ++k) {
 					data[k, indexes[s]-1] = newData[k];
